A regrip arm's stroke and state are limited to the valid range when the arm is read back, but not when they are stored or when the 3D mechanism is posed. On a station with a short arm stroke, the model can show an arm extended further than it can travel, or show an arm that the plan treats as hidden. Storing, reading and posing should apply the same limits.

The packed argument list has one reader that is careful and two neighbours that are not. GetArm clamps the stroke to ArmStroke and rounds the state into 0..2 before returning anything. UpdateArm, which is documented as its inverse, stores grid.Clamp(0, 10) * 10 + 250 whatever ArmStroke says, and stores the state as given. ApplyArgs takes the stroke raw into arm.JValue and only rounds the state. So one list can mean two different things, depending on whether it is read for the plan or posed on the mechanism. BCell passes comp.Args straight to ApplyArgs, so whatever UpdateArm stores can reach the model unchecked.

Take a station whose ArmStroke runs from 250 to 330. UpdateArm with grid 10 and state 1 stores a stroke of 350 today. GetArm clamps that to 330 and reports grid 8, while ApplyArgs sets the arm joint to 350, 20 beyond its range. With the limits shared, UpdateArm stores 330, GetArm still reports 8, and the joint gets 330. State shows the same split: a stored 3 reads as 2 in GetArm, but in ApplyArgs it passes the state != 2 test, so the arm is visible and posed. A stored -1 reads as 0, yet ApplyArgs gives it the root's shading instead of diffuse. Under the shared rule, 3 hides the arm and -1 draws it diffuse.

I want the rule in one small private helper, ClampArm, that takes a raw stroke and state and returns the usable pair. Clamping only in UpdateArm is tempting, but lists that never pass through it would still pose wrongly. Clamping only in ApplyArgs would leave unreachable strokes in comp.Args for any other consumer. Having ApplyArgs call GetArm is worse: it would snap strokes to the 10-unit grid and angles to whole degrees, and its angles are in the station convention, not the one the shoulder joint is given here. The helper therefore limits values without quantising them.

GetArm's results do not change, because clamping an already clamped stroke does nothing; whatever grid it reports after an UpdateArm today, it reports afterwards too. Strokes inside the range and states 0, 1 and 2 pass through untouched, and the 3n layout stays as it is. A caller does notice that comp.Args can now hold a stroke that is not a multiple of 10 when a range end is not one. The grid itself remains coarser than the joint, so GetArm can still differ from the pose for off-grid strokes, or for strokes above 350 on a longer arm. That is a matter of resolution, not of limits, and I leave it alone. The UpdateArm summary has to say that grid 5 gives 300 only when ArmStroke allows it.

A test should use a station with a range narrower than 250 to 350, call UpdateArm with grid 10, and check that the stored stroke equals ArmStroke.Max and that GetArm returns the same grid as before. It should also pose a list holding an overlong stroke and check the arm's JValue, then try states 3 and -1 for visibility and shading. An ordinary stroke such as 300 with state 1 should come through all three methods unaltered. Whether the JValue setter limits values itself still has to be checked, but the posing code should not depend on that.

@@ -87,16 +87,24 @@
                 angle = (630 - angle) % 360;
             // Stroke becomes a 0..10 grid step above 250; a stroke of 300 gives (300 - 250) / 10 =
             // 5, before and after the ArmStroke clamp.
-            int grid = ((args[arm + n].Clamp(ArmStroke) - 250) / 10).RoundN()
-                .Clamp(0, 10);
-            int state = args[arm + n * 2].RoundN().Clamp(0, 2);
+            var (stroke, state) = ClampArm(args[arm + n], args[arm + n * 2]);
+            int grid = ((stroke - 250) / 10).RoundN().Clamp(0, 10);
             return (angle, grid, state);
         }
 
         /// <summary>
+        /// Limits a raw stroke to ArmStroke and a raw state to 0..2. GetArm, UpdateArm and
+        /// ApplyArgs all go through here, so that an out-of-range value means the same to each.
+        /// The stroke is not snapped to the grid.
+        /// </summary>
+        private (double Stroke, int State) ClampArm(double stroke, double state) =>
+            (stroke.Clamp(ArmStroke), state.RoundN().Clamp(0, 2));
+
+        /// <summary>
         /// Inverse of GetArm: the Right formula (angle + 630) % 360 undoes (450 + angle) % 360, so
-        /// 90 maps back to 0, and grid 5 becomes stroke 300. comp.Args must already hold 3n values,
-        /// and the list is copied and reassigned rather than edited in place.
+        /// 90 maps back to 0, and grid 5 becomes stroke 300 if ArmStroke allows it. A grid step the
+        /// arm cannot reach is stored as the nearest stroke it can. comp.Args must already hold 3n
+        /// values, and the list is copied and reassigned rather than edited in place.
         /// </summary>
         public void UpdateArm(CellComponent comp, int arm, int angle, int grid, int state)
         {
@@ -104,8 +112,7 @@
             if (arm >= n) arm = 0;
             var args = comp.Args.ToList();
             args[arm] = Right ? (angle + 630) % 360 : (630 - angle) % 360;
-            args[arm + n] = grid.Clamp(0, 10) * 10 + 250;
-            args[arm + 2 * n] = state;
+            (args[arm + n], args[arm + 2 * n]) = ClampArm(grid.Clamp(0, 10) * 10 + 250, state);
             comp.Args = args.ToArray();
         }
 
@@ -185,14 +192,14 @@
                 return;
             for (int i = 0, n = YPins.Length; i < n; i++)
             {
-                int state = args[i + n * 2].RoundN();
                 double theta = args[i];
-                double phi = args[i + n];
+                var (stroke, state) = ClampArm(args[i + n], args[i + n * 2]);
                 var shoulder = root.FindChild("Shoulder" + (i + 1));
                 var arm = shoulder.Children[0];
                 var cup = arm.Children[0];
                 // State 0 draws the arm diffuse, other states inherit the root's shading, and
-                // state 2 also hides it and leaves its joints untouched.
+                // state 2 (or anything above, once clamped) also hides it and leaves its joints
+                // untouched.
                 shoulder.Shading = arm.Shading = cup.Shading =
                     (state == 0 ? EShading.Diffuse : root.Shading);
                 shoulder.IsVisible = arm.IsVisible = cup.IsVisible = (state != 2);
@@ -200,7 +207,7 @@
                 {
                     // Right-hand stations mirror the shoulder rotation about 180 degrees.
                     shoulder.JValue = Right ? 180 - theta : theta;
-                    arm.JValue = phi;
+                    arm.JValue = stroke;
                 }
             }
         }
